Once the remote side has reported a device, HasDevice stays true for as long as the telegram link is open, even if the remote side goes silent. An application can then show a device as attached long after anything last confirmed it. I want to be able to set a limit, in milliseconds, on how old the last state report may be before HasDevice falls to false. I also need to tell a drop caused by silence from the remote side reporting no device. The limit must be off by default, so existing users see no difference.

HasDevice has two sources today. A State telegram assigns it whatever boolean the telegram carries, and Cycle sets it to false when teleDevice is null or not open. Nothing else in Cycle touches it. The summary says the property is true while the remote side reports a device attached, but what the code delivers is weaker: it is true from the last positive report until a negative one arrives or the link goes away.

The gap lies between those two cases. A link can stay open locally while the program at the far end has hung, or has stopped sending state for some other reason. IsOpen then keeps answering true, no State telegram arrives to say otherwise, and the old answer stands indefinitely. The cause is that the handler keeps the value of the report but not the time it came, so Cycle has nothing to judge its age by.

The remedy is to record the arrival time of each State telegram and let Cycle compare it with a limit. Cycle is the right place because it already exists to withdraw HasDevice, and the file comment already asks for it to be called regularly. Both CorrectionDeviceProxy and GNSSDeviceProxy forward a Cycle call to this class. A timer of its own would add another thread and something to dispose of, for a check that fits in the existing poll.

The limit has to be opt-in. It only makes sense if the remote side repeats its state at intervals, and whether every remote end does so, rather than sending only on change, still has to be checked. With a built-in limit, a sender that reports only changes would make HasDevice drop out while the device is still there. So StateTimeout starts at zero, and zero or less means no limit. In that case the new branch in Cycle never fires and HasDevice behaves exactly as before.

An example with a limit of 5000 shows the difference. Say a State telegram carrying true arrives at tick 100000 and the remote side then goes quiet with the link still open. Under the present lines Cycle leaves HasDevice true at tick 105000, at 200000 and at any later tick. Under the new lines the age at 105000 is exactly 5000, which is not greater than the limit, so it is still true. At 105001 the age is 5001 and Cycle sets it to false. The next State telegram carrying true brings it back.

I use Environment.TickCount rather than DateTime because an adjustment of the system clock must not expire a state or keep one alive. TickCount is an int that wraps, so the age is an unchecked subtraction. With a last report at 2147483000 and a current tick of -2147483296, the result is 1000, which is the real elapsed time. The subtraction only misleads after more than about 24 days without a report, and a regularly called Cycle withdraws HasDevice long before that for any sensible limit.

Switching the limit on late needs some care. If a program runs for an hour without one and then sets 5000, the last report may be much older than that, and the very next Cycle would drop the device. I therefore restart the wait whenever the value of StateTimeout actually changes, which gives the remote side one full period to report. Assigning the same value again does nothing, so code that sets it on every pass cannot keep postponing the expiry.

A caller also needs to know why HasDevice is false. A remote side that says there is no device is a different situation from one that says nothing, and the operator would look in a different place for each. StateTimedOut becomes true only when Cycle withdraws a true HasDevice because of age. Any State telegram clears it, as does a missing or closed link. I prefer this second property to turning HasDevice into an enum, because a bool is what current callers read.

Assigning another TelegramDevice clears StateTimedOut too, since silence on the old link says nothing about the new one. I deliberately do not restart the wait there. HasDevice currently survives such a change if the new link is open, and I leave that alone. A fresh wait would only extend the life of an answer that came from the previous link, whereas with a limit set it now ages out from the moment it was received.

Telegrams probably arrive on a different thread from the one that calls Cycle, so the order in the handler matters. It reads the boolean first, so a State telegram whose body cannot be read changes neither the time nor the state. Then it stores the tick, and HasDevice comes last, so that a Cycle call in between does not measure a new answer against an old time. A State telegram landing in the middle of Cycle's own check can still be overridden once, but the next repeated report corrects that. Only State telegrams count as confirmation, because they are the only ones that speak about HasDevice.

A test should pin down that with the default of zero HasDevice survives any silence on an open link, and that with a limit it drops only after the limit has passed, with StateTimedOut true. It should also check that a reported false leaves StateTimedOut false, that a later State telegram clears the flag, and that a closed link gives false for both properties. Setting the limit long after the last report should not cause a drop on the next Cycle.

@@ -4,7 +4,8 @@
  * field. State telegrams update HasDevice, and Received and Sent telegrams are decoded into
  * StdMessage and raised on the matching event. SendMessage works in the other direction, wrapping
  * a message in a SendMessage telegram. Cycle should be called regularly so that HasDevice falls to
- * false once the link is missing or closed.
+ * false once the link is missing or closed or, with a StateTimeout set, once State telegrams stop
+ * arriving on an open link.
  */
 using System;
 using IXMETRA.IO;
@@ -22,6 +23,11 @@
 
         private TelegramDevice teleDevice;
         private TelegramFilter filter;
+        // Milliseconds; zero or less means that a reported state never grows too old.
+        private int stateTimeout;
+        // Environment.TickCount at the last State telegram, or at the last change of the timeout
+        // if that came later.
+        private int lastStateTick;
 
         public DeviceDirectProxy()
         {
@@ -36,9 +42,35 @@
         }
 
         /// <summary>
-        /// True while the remote side reports a device attached.
+        /// True once the remote side reports a device attached, until it reports otherwise or Cycle
+        /// finds the link missing or closed, or the last report older than StateTimeout.
         /// </summary>
         public bool HasDevice { get; private set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that HasDevice stays true without a new State telegram.
+        /// Zero or less, the default, sets no limit. Use it only with a remote side that repeats
+        /// its state at intervals shorter than this.
+        /// </summary>
+        public int StateTimeout
+        {
+            get { return stateTimeout; }
+            set
+            {
+                if (stateTimeout == value)
+                    return;
+                // The wait starts again here, so that switching the limit on late does not drop
+                // a device at once for silence that was acceptable until now.
+                lastStateTick = Environment.TickCount;
+                stateTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when HasDevice was cleared because of StateTimeout, not by a report from the remote
+        /// side. Cleared by the next State telegram and when the link is lost or replaced.
+        /// </summary>
+        public bool StateTimedOut { get; private set; }
 
         public TelegramDevice TelegramDevice
         {
@@ -52,6 +84,8 @@
                 if (teleDevice != null)
                     teleDevice.TelegramReceived -= HandleTelegramReceived;
                 teleDevice = value;
+                // Silence on the old link says nothing about the new one.
+                StateTimedOut = false;
                 if (teleDevice != null)
                     teleDevice.TelegramReceived += HandleTelegramReceived;
             }
@@ -60,9 +94,25 @@
         public void Cycle()
         {
             // HasDevice is only ever set to true by a State telegram; this clears it when no open
-            // link exists.
+            // link exists, or when an open link has brought no State telegram within StateTimeout.
             if (teleDevice == null || !teleDevice.IsOpen)
+            {
                 HasDevice = false;
+                StateTimedOut = false;
+            }
+            else if (HasDevice && IsStateOverdue())
+            {
+                HasDevice = false;
+                StateTimedOut = true;
+            }
+        }
+
+        private bool IsStateOverdue()
+        {
+            if (stateTimeout <= 0)
+                return false;
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            return unchecked(Environment.TickCount - lastStateTick) > stateTimeout;
         }
 
         public void SendMessage(IMessage message)
@@ -87,7 +137,12 @@
                 RemoteDeviceDirectMessageType type = (RemoteDeviceDirectMessageType)telegram.Head.three;
                 if (type == RemoteDeviceDirectMessageType.State)
                 {
-                    HasDevice = telegram.Reader.ReadBoolean();
+                    bool attached = telegram.Reader.ReadBoolean();
+                    // HasDevice is set last, so that a Cycle call in between does not measure the
+                    // new state against the old time.
+                    lastStateTick = Environment.TickCount;
+                    StateTimedOut = false;
+                    HasDevice = attached;
                     return;
                 }
                 // Telegram types other than Received and Sent, and events with no subscribers, are
